The end-to-end test plays the whole game as one long sequence: start, play, leave, restart with an access key, migrate, drop the connection and the hall of fame. Each step waits up to twenty seconds, and the first step that fails ends the test, so the steps after it are never tried. A broken migration hides whether dropped-connection recovery and the hall of fame still work. The recovery and hall-of-fame cases should each run and report on their own, against a fresh back end and game server. Recovery should also check that the client has not been duplicated.

Today there is one fact, AGame_FromStartGameToLeaveSession. It builds the whole harness inline. It resets the scene, starts a StandInServer.GameServer and a StandInServer.BackEnd on free ports, points GAME_API_URL at the back end and routes Application.ExternalCallHandler into the page list. Inside a try it creates the WebClient through WebStart.Create() and asserts "OnGameIsReady(True)". The finally block puts everything back: it clears the handler, restores the environment variable, stops both servers and resets the PlayerLoop. Everything the game is asked to do sits inside that single try.

The trouble is the tail of that sequence. After the migration, the same test goes on with the "s/drop" recovery, comparing the "/key?" and "/units?" notifications before and after. Then it runs "s/hof", which waits for the weekly hall-of-fame welcome and expects "\"Rank\":3" in OnEnterHof. Each RunUntilPage call polls for up to twenty seconds and throws an XunitException naming the function it waited for. Take a migration that never completes. The test fails with "the page was not told OnMigrateEndSuccess" after twenty seconds. Neither the drop recovery nor the hall of fame is exercised at all. The report says one thing broke and says nothing about the rest.

I want the drop recovery and the hall of fame to be their own facts, each against a fresh pair of stand-in servers, so that each one passes or fails on its own. To do that, the setup and teardown must be shareable without copying them three times. I will lift them into one private helper that takes the game as an Action over the WebClient's GameObject. The helper does exactly what the inline code does today. It resets TestScene, starts both servers, sets GAME_API_URL and the page handler, then creates the WebClient and asserts OnGameIsReady inside the try before handing the object over. The finally block keeps the same restoring and stopping steps in the same order. No check is lost: the OnGameIsReady assertion now runs at the start of every game rather than just once.

I could instead make the class IDisposable, with setup in the constructor and teardown in Dispose, since xUnit builds a new instance per fact. That would take the OnGameIsReady assertion out of the test body and into a constructor, where a failure reads oddly. It would also not save the re-indentation it seems to promise, because the bodies would still lose the try. The lambda form has one practical advantage. Writing WithAGame(webClient => followed by an opening brace puts the body at the same depth as the old try body. The whole middle of the existing test therefore stays as it is, and only its head and its finally block change.

The existing fact keeps its name and everything up to and including the migration. That covers StartGame, the spawn drag, burst and anchor, chat, kill and respawn, LeaveSession, the restart with an access key, "/serverid", "/kill", "/zerozero", the energy check on the hovered node and "s/migrate". Its last check, Assert.Single on Network.FungiNetworkClient, stays. I am deliberately not splitting the migration away from the leave-and-restart. The "standin-1" answer to "/serverid" is asserted after a second session on the same server, and whether a first session on a fresh server answers the same is probably so but not something I want this change to rest on. That part of the sequence stays exactly as it runs now.

The restart with an access key happens in three places now, so I give it a small helper. It sends StartGame with PlayerName "ann" and AccessKey "key" and waits for OnSpawn, the same two lines the migration section uses today. The existing fact calls it in place of those two lines, so the messages sent and the page calls awaited are unchanged. The two new facts call it first, because the "s/" orders in the chat are only taken with an access key, as the file's own comment says.

The drop fact reads "/key?" and "/units?", sends "s/drop", waits for OnMigrateStart and OnMigrateEndSuccess, and asserts that both notifications come back equal. Those are the same checks as before. It now starts from a fresh keyed spawn rather than from a client that has just migrated. Recovery from a dropped connection should not depend on a migration having happened first, and this isolates it. I also sharpen it with the same Assert.Single on FungiNetworkClient that the migration ends with. A recovery that brings the controller back on a second client object, leaving the old one behind, would pass the key and units comparison. It would not pass this check.

The hall-of-fame fact starts a keyed session, sends "s/hof", waits for the notification containing "Welcome to the weekly hall of fame", and asserts "\"Rank\":3" in OnEnterHof. Those are the same two waits and the same assertion as now, with no dependence on anything but a spawned, keyed player.

Some edge cases matter here. The page list is an instance field, and xUnit creates a new instance for each fact, so no page calls leak between games. Within a game, RunUntilPage still drops everything up to the call it finds, as before. The class stays in the "PlayerLoop" collection, so the three facts run one after another, never side by side. That matters because they share the static PlayerLoop, Input, Application handler and environment variable. Each game ends with PlayerLoop.Reset() in the helper's finally and begins with TestScene.Reset(), as the single game did. Each game binds its servers to port 0, so fresh servers never collide with ones a previous fact has stopped.

To show the difference with one concrete input, suppose migration is broken. Today the only failure reported is in AGame_FromStartGameToLeaveSession, with the message naming OnMigrateEndSuccess, and drop and hof are untested. Afterwards that same fact fails with the same message, while the drop fact and the hall-of-fame fact run on their own servers and pass or fail on their own merits. Now suppose instead that recovery leaves a second FungiNetworkClient behind. Today that goes unnoticed, since only the key and units notifications are compared. Afterwards the drop fact's Assert.Single reports it.

The file's opening comment speaks of "a game" played through the start; it becomes plural and says each runs against a fresh stand-in back end and game server. The comments about "s/drop" and "s/hof" move with their steps and stay accurate. Nothing outside the test file calls into it, and the fact name that already exists is kept, so any filter that runs it by name still finds it.

@@ -1,5 +1,5 @@
-// A game played as the page plays it: through the start (WebStart), SendMessage to the WebClient
-// object and the host's input, against the stand-in back end and game server.
+// Games played as the page plays them: through the start (WebStart), SendMessage to the WebClient
+// object and the host's input, each against a fresh stand-in back end and game server.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +33,12 @@
         for (int i = 0; i < 10; i++) { PlayerLoop.RunFrame(1f / 60f); Thread.Sleep(2); }
     }
 
-    [Fact]
-    public void AGame_FromStartGameToLeaveSession()
+    /// <summary>
+    /// Plays a game against a fresh stand-in back end and game server: the start is made, the page is
+    /// told the game is ready and the game is handed the WebClient object. Whatever the game does,
+    /// the servers are stopped and the player loop reset afterwards.
+    /// </summary>
+    void WithAGame(Action<GameObject> game)
     {
         TestScene.Reset();
         var server = new StandInServer.GameServer(0);
@@ -46,7 +50,30 @@
         {
             var webClient = WebStart.Create().gameObject;
             Assert.Equal("OnGameIsReady(True)", RunUntilPage("OnGameIsReady"));
+            game(webClient);
+        }
+        finally
+        {
+            Application.ExternalCallHandler = null;
+            Environment.SetEnvironmentVariable("GAME_API_URL", apiUrl);
+            backEnd.Stop();
+            server.Stop();
+            PlayerLoop.Reset();
+        }
+    }
 
+    /// <summary>Starts a session with an access key, which lets the chat give the server "s/" orders, and waits for the spawn.</summary>
+    void StartWithAccessKey(GameObject webClient)
+    {
+        webClient.SendMessage("StartGame", "{\"PlayerName\":\"ann\",\"AccessKey\":\"key\"}");
+        RunUntilPage("OnSpawn");
+    }
+
+    [Fact]
+    public void AGame_FromStartGameToLeaveSession()
+    {
+        WithAGame(webClient =>
+        {
             webClient.SendMessage("StartGame", "{\"PlayerName\":\"ann\"}");
             Assert.Contains("\"PlayerName\":\"ann\"", RunUntilPage("OnChangeStyle"));
             RunUntilPage("OnSessionStarts");
@@ -84,8 +111,7 @@
 
             // With an access key, "s/migrate" has the server order a migration: the client moves to a
             // new connection and keeps its controller.
-            webClient.SendMessage("StartGame", "{\"PlayerName\":\"ann\",\"AccessKey\":\"key\"}");
-            RunUntilPage("OnSpawn");
+            StartWithAccessKey(webClient);
             webClient.SendMessage("Chat", "/serverid");
             Assert.Contains("standin-1", RunUntilPage("OnNotification", c => c.Contains("serverid")));
             webClient.SendMessage("Chat", "/kill");
@@ -101,8 +127,17 @@
             RunUntilPage("OnMigrateStart");
             RunUntilPage("OnMigrateEndSuccess");
             Assert.Single(UnityEngine.Object.FindObjectsOfType<Network.FungiNetworkClient>());
+        });
+    }
 
-            // "s/drop" has the server close the connection: the client recovers as the same controller with the same units.
+    [Fact]
+    public void ADroppedConnection_RecoversTheSameControllerAndUnits()
+    {
+        WithAGame(webClient =>
+        {
+            // "s/drop" has the server close the connection: the client recovers as the same controller
+            // with the same units, on a single client.
+            StartWithAccessKey(webClient);
             webClient.SendMessage("Chat", "/key?");
             var key = RunUntilPage("OnNotification", c => c.Contains("key?"));
             webClient.SendMessage("Chat", "/units?");
@@ -114,19 +149,20 @@
             Assert.Equal(key, RunUntilPage("OnNotification", c => c.Contains("key?")));
             webClient.SendMessage("Chat", "/units?");
             Assert.Equal(units, RunUntilPage("OnNotification", c => c.Contains("units?")));
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<Network.FungiNetworkClient>());
+        });
+    }
 
+    [Fact]
+    public void TheHallOfFame_SendsItsTwoMessages()
+    {
+        WithAGame(webClient =>
+        {
             // "s/hof" has the server send the hall of fame's two messages.
+            StartWithAccessKey(webClient);
             webClient.SendMessage("Chat", "s/hof");
             RunUntilPage("OnNotification", c => c.Contains("Welcome to the weekly hall of fame"));
             Assert.Contains("\"Rank\":3", RunUntilPage("OnEnterHof"));
-        }
-        finally
-        {
-            Application.ExternalCallHandler = null;
-            Environment.SetEnvironmentVariable("GAME_API_URL", apiUrl);
-            backEnd.Stop();
-            server.Stop();
-            PlayerLoop.Reset();
-        }
+        });
     }
 }
